Source files that a script pulls in from disk are taken over whole: every line that is read goes into the line walk. An author who keeps sample calls or scratch code beside shared helpers cannot hold it back without splitting the file. Let a file mark sections to leave out, between a line holding only the comment `// <exclude>` and one holding only `// </exclude>`, marker lines included. Spacing around the tag should not matter, and sections may nest. A section that is never closed should fail with an error naming the file and line. Files without markers must read as before.

HandleToInfoEntryAssembly is where a file enters the line walk. It calls File.ReadAllLines on fileEnumerator.Current, keeps the array in fileContents9, creates fresh keptLines and allLines, and hands the array over as fileLines. Nothing between the read and that assignment looks at the content, so whatever the author saved in the file is what gets walked. That is fine for a file written only to be pulled in, and awkward for one that also carries sample calls or half-finished code.

On the other side of the walk, FqbnApplicationNameValue adds line to allLines, raises lineIndex and compares it with fileLines.Length. It has no condition on the text either. The choice of what belongs to the script therefore has to be made by the author before the file is saved, and the only tool for that today is a second file. A marker inside the file is a small addition that solves this where the author is already working.

I want the selection to happen once, at the read. The alternative the code suggests is to test each line as the walk reaches it, in the step that adds to allLines and in the one that adds to keptLines. That needs an "inside a section" flag that survives from step to step, and these steps only share state through ref parameters, so every signature in the group and its callers would have to grow. Shortening the array before it becomes fileLines needs none of that.

It also keeps the walk's arithmetic honest. The bound is fileLines.Length, so a shorter array simply means fewer passes. A file whose whole content is excluded yields an array of length zero, which is exactly what an empty file on disk yields already. The step that runs at state 268 therefore meets no shape of input that it could not meet before, and I do not have to invent a new state number for it.

Preprocessor conditions are the other obvious candidate, since the files are most likely C#. But the read here works on plain text, and a block under a false condition would still arrive as lines and still be walked. Evaluating conditions properly would mean knowing the symbols in force. A comment is inert to the compiler when the same file is built elsewhere, so the author can keep compiling the sample code in its own project.

For the marker itself I compare the whole line after trimming: it must begin with two slashes, and what follows, trimmed again, must equal the tag exactly. That accepts `//<exclude>` and an indented `//   <exclude>`, because failing silently over one space would be unpleasant. It rejects a documentation comment with three slashes, since the remainder then still begins with a slash, and it rejects a trailing comment after code. The comparison is case-sensitive.

Take a file of five lines: `int a = 1;`, `// <exclude>`, `Test();`, `// </exclude>`, `int b = 2;`. Under the present lines fileLines has length 5, and after the line at index 1 is added lineIndex becomes 2, which is below 5, so the next state is 263 and the walk goes on into `Test();`. Under the new lines fileLines holds only the two declarations. Adding index 1 again raises lineIndex to 2, but 2 is not below 2, so the state is 269.

Nesting is worth supporting, because excluding a larger block that already contains a smaller excluded one is a natural thing to do. With a plain on/off flag the inner end tag would reopen the file too early and let the rest of the outer block through. A depth counter costs one integer and avoids that. An end tag met at depth zero closes nothing, so I leave it in as the ordinary comment it is.

An unclosed section is the case that could do harm quietly: everything to the end of the file would vanish, and the author would see only a complaint about a missing name later. I prefer to throw. For `int a = 1;`, `// <exclude>`, `Test();` the present code walks all three lines; the new code raises InvalidDataException saying the section opened at line 2 is never closed, with the path. The line remembered is the outermost start.

The exception leaves from the same statement as a failed File.ReadAllLines, before keptLines, allLines, fileLines or lineIndex are assigned, so the working variables are in the state a missing file would leave them in. Probably the surrounding handler treats both alike, though that should be checked. InvalidDataException lives in System.IO, which File already comes from. The two tags are constants, so they add nothing to the static constructors that other parts of this class declare.

Two limits deserve a mention. The scan is by line, so a verbatim string that contains a line consisting only of the marker would be treated as a section; I accept that for so specific a text. And lineIndex now counts lines that remain, not lines on disk. If some other step turns it into a position for a message, that position shifts after an excluded section, which still has to be checked. A few comments that speak of the file's lines need to speak of fileLines instead.

Tests should pin the five-line example, a file without markers coming back line for line, a fully excluded file giving an empty array, a nested pair, a stray end tag surviving, and the spacing variants beside the three-slash form that must not match. One more should check that an unclosed section throws and that the message carries the path and the outermost start line, including when an inner section is closed properly but the outer one is not.

@@ -7,7 +7,9 @@
  * paths exist, and pulling diagnostics from a compilation through reflection. All working values
  * live in the caller's ref variables, so a step sees only what earlier steps left there, and the
  * caller must run the steps in the order their state numbers give. Most steps return a default
- * value, so their real output is what they write back through the refs.
+ * value, so their real output is what they write back through the refs. RemoveExcludedLines and
+ * IsTagComment are not steps but plain helpers for the step that reads a source file: they leave
+ * out the sections which that file marks as excluded.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
     /// </summary>
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // A whole-line comment holding the first tag, as in "// <exclude>", opens a section that is
+        // left out when a source file is read. One holding the second tag closes it.
+        private const string ExcludeStartTag = "<exclude>";
+        private const string ExcludeEndTag = "</exclude>";
+
         /// <summary>
         /// Branches on whether the file at path14 exists. Only path14 and state are used; every
         /// other ref is passed through untouched, which keeps this step's signature the same as its
@@ -60,7 +67,8 @@
             allLines.Add(line);           
             ++lineIndex;
             // While lines remain the next state is 1 * -6 + 269 = 263, and once lineIndex reaches
-            // the end it is 269. For a three-line file, adding the line at index 2 raises
+            // the end it is 269. fileLines holds only the lines left after excluded sections are
+            // taken out. With three such lines, adding the line at index 2 raises
             // lineIndex to 3, which is not below 3, so the loop leaves to 269.
             var num5 = (lineIndex < fileLines.Length ? 1 : 0) * -6 + 269;
             state = num5;
@@ -250,7 +258,8 @@
         /// <summary>
         /// Adds the current line to keptLines, the list created fresh for each file in
         /// HandleToInfoEntryAssembly, then goes to 267. Unlike FqbnApplicationNameValue it does not
-        /// change lineIndex.
+        /// change lineIndex. Lines of an excluded section never get here, because they are taken
+        /// out before the walk over the file starts.
         /// </summary>
         private static string SoapAttributeTypesetHandle(ref int state, ref int handlerAction, ref int handlerState, Exception? caught, ref getPositiveInfinitySymbolSynchronousAsyncResult? result, ref object? lockObject, ref string? text6, ref HashSet<string>? seen, ref List<string>? files, ref List<string>.Enumerator fileEnumerator, ref List<string>? keptLines, ref List<string>? allLines, ref string[]? fileLines, ref int lineIndex, ref string? line, ref string? text15, ref List<string>.Enumerator lineEnumerator, ref string? text17, ref List<string>? list18, ref List<string>? list19, ref string? text20, ref string? text21, ref string? text22, ref List<string>? list23, string input)
         {
@@ -331,15 +340,16 @@
 
         
         /// <summary>
-        /// Starts processing one file from the file list. It loads every line of the file named by
-        /// fileEnumerator.Current, gives the file new empty keptLines and allLines, and resets
-        /// lineIndex to 0 before moving to state 268.
+        /// Starts processing one file from the file list. It loads the lines of the file named by
+        /// fileEnumerator.Current, except those in excluded sections, gives the file new empty
+        /// keptLines and allLines, and resets lineIndex to 0 before moving to state 268.
         /// </summary>
         private static string HandleToInfoEntryAssembly(ref int state, ref int handlerAction, ref int handlerState, Exception? caught, ref getPositiveInfinitySymbolSynchronousAsyncResult? result, ref object? lockObject, ref string? text6, ref HashSet<string>? seen, ref List<string>? files, ref List<string>.Enumerator fileEnumerator, ref List<string>? keptLines, ref List<string>? allLines, ref string[]? fileLines, ref int lineIndex, ref string? line, ref string? text15, ref List<string>.Enumerator lineEnumerator, ref string? text17, ref List<string>? list18, ref List<string>? list19, ref string? text20, ref string? text21, ref string? text22, ref List<string>? list23, string input)
         {
             // File.ReadAllLines reads the whole file into memory at once, and it throws if the
-            // path does not exist or cannot be read.
-            string[] fileContents9 = File.ReadAllLines(fileEnumerator.Current);
+            // path does not exist or cannot be read. RemoveExcludedLines throws as well when a
+            // section is never closed; either way none of the refs has been changed yet.
+            string[] fileContents9 = RemoveExcludedLines(File.ReadAllLines(fileEnumerator.Current), fileEnumerator.Current);
             // Both lists are newly created here for each file, so lines collected from an earlier
             // file are not carried into this one.
             keptLines = new List<string>();
@@ -351,6 +361,52 @@
         }
 
         /// <summary>
+        /// Returns the lines of one source file without its excluded sections. A section runs from
+        /// an ExcludeStartTag comment to the matching ExcludeEndTag comment, and both of those
+        /// lines are left out with it. Sections may be nested. An end tag with no open section is
+        /// an ordinary comment and stays. path is only used in the error text.
+        /// </summary>
+        private static string[] RemoveExcludedLines(string[] sourceLines, string path)
+        {
+            var included = new List<string>(sourceLines.Length);
+            int depth = 0;
+            int openedAt = 0;
+            for (int i = 0; i < sourceLines.Length; ++i)
+            {
+                if (IsTagComment(sourceLines[i], ExcludeStartTag))
+                {
+                    // Remember the outermost start, counted from 1 as editors do.
+                    if (depth == 0)
+                        openedAt = i + 1;
+                    ++depth;
+                }
+                else if (depth == 0)
+                {
+                    included.Add(sourceLines[i]);
+                }
+                else if (IsTagComment(sourceLines[i], ExcludeEndTag))
+                {
+                    --depth;
+                }
+            }
+            // Without this check a forgotten end tag would silently drop the rest of the file.
+            if (depth > 0)
+                throw new InvalidDataException($"The excluded section opened at line {openedAt} of '{path}' is never closed.");
+            return included.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether line consists only of a two-slash comment holding tag. White space around
+        /// the comment and around the tag is ignored. A three-slash documentation comment does not
+        /// match, because its third slash stays in front of the tag.
+        /// </summary>
+        private static bool IsTagComment(string line, string tag)
+        {
+            string trimmed = line.Trim();
+            return trimmed.StartsWith("//", StringComparison.Ordinal) && trimmed.Substring(2).Trim() == tag;
+        }
+
+        /// <summary>
         /// Creates a new enumerator over paramList and moves to state 310;
         /// DeleteOnCloseAssemblyTargetedPatchBandAttribute later disposes it. If paramList is
         /// changed while this enumerator is in use, the next MoveNext throws
